When the language dictionary for the alert window cannot be loaded, the window opens with an empty grid. The alerts it exists to show never appear. The only message the user sees says the alerts could not be bound, which points at the wrong cause.

A localisation failure should not hide the alerts. The user should be told that the language resources could not be loaded, and the alerts should still be listed with their icons. A failure to build the window itself should behave as it does today.

Today the constructor runs four steps inside one try block. It stores the closing callback, calls InitializeComponent, adds the result of ConfigurationMethods.GetLanguageDictionary(language) to this.Resources.MergedDictionaries, and calls AddRealTimeAlertToGrid(errorsList). Any exception from any of these lands in the single catch, which shows "An error occured binding the alerts! Please contact your service provider. Error: " followed by the exception message.

The problem is the order of those steps combined with the shared catch. The dictionary merge comes before the grid is filled. If GetLanguageDictionary throws, or hands back something that MergedDictionaries.Add rejects, AddRealTimeAlertToGrid is never reached. This can probably happen for a language code without a matching dictionary, or a resource that fails to load. The window is still fully built, because InitializeComponent already succeeded, so the caller shows it. The grid is simply empty.

The message then blames binding the alerts, when the binding was never attempted. For a window whose only job is to surface errors and warnings, silently dropping them because a translation is missing is the worse outcome. A grid with untranslated headers is far more useful than no grid at all.

Take as an example a list of two alerts, one of type Error and one of type Warning, and a language whose dictionary fails to load. Under the present lines the user gets the "binding the alerts" message box. The window then opens with no rows, and both alerts keep whatever ImageSource they had before, since the loop that sets them never runs.

Under the new lines the user gets a message saying the language resources could not be loaded and that the alerts are shown without translation. The grid then holds two rows. The first carries "/TuningLibrary.BL;component/Resources/Error16x16.png" and the second "/TuningLibrary.BL;component/Resources/Warning16x16.png". With a language that loads fine, both versions behave identically: no message, two rows, the same icons.

I keep the failure stages apart instead of reordering the steps. Filling the grid before merging the dictionary would look simpler, but it still leaves a dictionary failure reported as a binding failure. It also risks the grid being laid out before the resources it may rely on are present.

So the constructor now has separate stages. Storing the callback and calling InitializeComponent stay together in the first try, and their catch keeps the existing message text unchanged. That catch now returns, because without a built window there is no alertsDataGridView to fill. This matches today's outcome, where nothing after InitializeComponent ran either.

The dictionary merge gets its own try with a distinct message, and execution continues past it. AddRealTimeAlertToGrid is then called outside any try in the constructor. That is safe because the method already wraps its whole body in its own try/catch and reports failures itself, with the same message as before. A binding failure therefore still reads "An error occured adding the alert!", exactly as it did when the call sat inside the old block.

The new message box in the language catch uses the owner-less MessageBox.Show overload. That matches the constructor's existing catch, since the window has not been shown yet at that point. I also mend the header comment. It currently says the constructor merges the dictionary and then fills the grid, which no longer says that a failed merge does not stop the filling. The comment on RealTimeDialogClosingCallback stays true: the callback is still stored before InitializeComponent, so Window_Closed can invoke it whichever later stage fails.

The edge cases are mostly about what stays unchanged. A null errorsList still leaves the grid untouched, since that check lives inside AddRealTimeAlertToGrid. A failure inside InitializeComponent still produces exactly one message and no grid work. The only visible difference for callers is the language-failure case: a different message text, followed by populated rows instead of an empty grid.

A test should pin this down. It should construct the window with a language whose dictionary cannot be loaded and a list of alerts of each known type. It should then assert that alertsDataGridView.ItemsSource holds all of them in their original order, with the expected ImageSource values. A second test with a valid language should confirm the merged dictionary is present and the rows are identical.

@@ -2,8 +2,10 @@
  * Shows a list of real-time alerts in a grid window, tags each alert with an icon chosen by its
  * type, and runs a callback supplied by the caller once the window has closed. The constructor
  * stores that callback, builds the XAML, merges the dictionary for the chosen language and then
- * fills the grid through AddRealTimeAlertToGrid. AddRealTimeAlertToGrid can be called again later
- * to replace the list shown.
+ * fills the grid through AddRealTimeAlertToGrid. If the language dictionary cannot be loaded the
+ * user is told so and the grid is still filled, untranslated; only a failure to build the XAML
+ * leaves the grid empty. AddRealTimeAlertToGrid can be called again later to replace the list
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,27 @@
             {
                 RealTimeDialogClosingCallback = realTimeDialogClosingCallback;
                 InitializeComponent();
-                this.Resources.MergedDictionaries.Add(ConfigurationMethods.GetLanguageDictionary(language));
-                AddRealTimeAlertToGrid(errorsList);
             }
             catch (Exception ex)
             {
                 
                 MessageBox.Show("An error occured binding the alerts! Please contact your service provider. Error: " + ex.Message.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Without the XAML there is no grid to fill.
+                return;
             }
+
+            try
+            {
+                this.Resources.MergedDictionaries.Add(ConfigurationMethods.GetLanguageDictionary(language));
+            }
+            catch (Exception ex)
+            {
+                // The alerts matter more than their translation, so they are still bound below.
+                MessageBox.Show("An error occured loading the language resources! The alerts are shown without translation. Please contact your service provider. Error: " + ex.Message.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // AddRealTimeAlertToGrid reports its own failures.
+            AddRealTimeAlertToGrid(errorsList);
         }
 
         public void AddRealTimeAlertToGrid(List<RealTimeError> errorsList)
